The result grid of the item summary report is set up with nine hand-copied column initialisers, each repeating the same six base settings. Only the name, caption and kind of column (plain text, quantity, rate or amount) really differ. That makes the one real exception, the price guard on the amount column, easy to miss and easy to break when columns are adjusted. Please restate the column setup so each column shows only what is distinctive about it. The grid must come out exactly as today: same columns, same order, same formatting, summing and price guarding.

InitGridViewColumns turns on row numbers for dgvSearch, builds a list of DataColumnParm, assigns it to dgvSearch.ListColumn and passes the grid to SetDataGridViewColumns along with this.Name and 1. Each of the nine columns is a full object initialiser. Every one sets ColumnType to ColumnType.String, IsVisiable to true, IsReadonly to true and Direction to AlignmentMethod.Near. What varies is the ColumnName, the HeadText and, for five of them, a small group of formatting properties.

Those groups fall into only three patterns. com_item_qty and real_qty use GlobalFormatType.GlobalNumber with GVar.NumberFormat and IsSum true. tax uses GlobalFormatType.GlobalRate with GVar.RateFormat and leaves IsSum unset. mrin_money and tax_money use GlobalFormatType.GlobalAmount with GVar.AmountFormat and IsSum true. The one real outlier is mrin_money, the only column that also sets PriceGrant to PriceGrantType.UserGround. The existing comment points this out, but in the code it is one line among thirteen nearly identical ones.

The weakness is not in what the grid does but in how the setup reads and how safely it can be changed. Finding that tax_money deliberately has no price guard, or that tax is deliberately not summed, means comparing blocks line by line. Adding a further quantity or amount column means copying a block and hoping nothing drifts. Each column should state its kind and, only where it differs, its exception.

I will give the form four small private static builders that mirror the patterns already in the file. TextColumn returns the base column: the given ColumnName and HeadText plus the four shared settings. QuantityColumn, RateColumn and AmountColumn start from TextColumn and set exactly the GlobalFormat, GlobalFormatString and, where the current code sets it, IsSum values of their pattern. The body of InitGridViewColumns then becomes one line per column. The price guard stays as an explicit assignment next to mrin_money and is not folded into a builder.

The code suggests another route: a single generic builder taking the format type, the format string and a sum flag, or a table of tuples driving a loop. I am not taking it. A generic builder would need the format string passed in as a parameter, so I would have to commit to the declared type of GlobalFormatString, which I only know from the values assigned to it. The kind-specific builders assign the same GVar members the current initialisers use, so those values are carried over literally.

A boolean sum parameter would also tempt me to assign IsSum false for the rate column. Today that property is simply never touched for tax. I want the new code to touch exactly the properties the old code touched, so RateColumn leaves IsSum alone and the rate column is summed or not exactly as it is today.

The same reasoning keeps PriceGrant out of the builders. Adding a flag to AmountColumn for one caller would hide the exception again behind a true/false argument. Leaving it as a named assignment keeps it visible where mrin_money is declared. It also makes plain that tax_money, the other amount column, carries no price guard. The comment above those two columns stays true as written.

Property order inside the old initialisers does not carry over exactly. In mrin_money, PriceGrant sat between ColumnType and IsVisiable. After the change it is assigned after the formatting properties. DataColumnParm is a parameter holder whose values are probably read later by SetDataGridViewColumns, so I do not expect the order of assignment to matter. A reviewer should still confirm that none of these setters has side effects that depend on order.

Take com_item_qty as an example. Today its initialiser sets ColumnName "com_item_qty", HeadText "加工数量", ColumnType String, IsVisiable true, IsReadonly true, Direction Near, GlobalFormat GlobalNumber, GlobalFormatString GVar.NumberFormat and IsSum true. Under the new lines, QuantityColumn("com_item_qty", "加工数量") calls TextColumn for the first six values and then assigns the last three, giving the identical set. For tax, both the old block and RateColumn("tax", "税率") set GlobalRate and GVar.RateFormat and never assign IsSum or PriceGrant.

For mrin_money, the old block sets PriceGrant UserGround together with the amount formatting and IsSum true. The new lines call AmountColumn("mrin_money", "金额") into a local, set PriceGrant to PriceGrantType.UserGround on it, and add it to the list. That yields the same ten assigned properties. tax_money goes through AmountColumn alone and again ends up without a PriceGrant assignment, as today.

The order of the list must not change. SetDataGridViewColumns receives the form name, and it probably keys saved column layouts or user settings by form and column name. Reordering or renaming columns could therefore disturb stored layouts. The nine Add calls keep the existing sequence and the existing ColumnName strings, and the assignment to dgvSearch.ListColumn and the SetDataGridViewColumns call stay untouched below them.

Nothing outside InitGridViewColumns changes. The constructor, the combo caption mappings, _queryModel and GetSqlWhereCondtions are left as they are. The builders are private and static, so no other code can come to depend on them. They read only GVar and the enum aliases already imported at the top of the file, so no new using directive is needed.

The doc comment saying every column here is a plain String column remains accurate and is now enforced structurally, since every builder starts from TextColumn. The file header still correctly says that InitGridViewColumns defines nine result columns.

A test for this should build the form's column list and compare it property by property with the expected values. Nine entries should appear in the order item_clsno, item_clsname, comb_item_no, comb_item_name, com_item_qty, real_qty, tax, mrin_money, tax_money. All nine should be String, visible, read-only and near-aligned. The two quantity and two amount columns should carry their format and IsSum true. tax should carry the rate format and default IsSum. PriceGrant should be UserGround on mrin_money and left at its default on every other column, especially tax_money.

@@ -79,115 +79,21 @@
             dgvSearch.RowNoVisible = true;
             List<DataColumnParm> columnParms = new List<DataColumnParm>();
 
-            columnParms.Add(
-                    new DataColumnParm()
-                    {
-                        ColumnName = "item_clsno",
-                        HeadText = "类别编码",
-                        ColumnType = ColumnType.String,
-                        IsVisiable = true,
-                        IsReadonly = true,
-                        Direction = AlignmentMethod.Near
-                    });
-            columnParms.Add(
-                    new DataColumnParm()
-                    {
-                        ColumnName = "item_clsname",
-                        HeadText = "类别名称",
-                        ColumnType = ColumnType.String,
-                        IsVisiable = true,
-                        IsReadonly = true,
-                        Direction = AlignmentMethod.Near
-                    });
-            columnParms.Add(
-                    new DataColumnParm()
-                    {
-                        ColumnName = "comb_item_no",
-                        HeadText = "加工商品号",
-                        ColumnType = ColumnType.String,
-                        IsVisiable = true,
-                        IsReadonly = true,
-                        Direction = AlignmentMethod.Near
-                    });
-            columnParms.Add(
-                    new DataColumnParm()
-                    {
-                        ColumnName = "comb_item_name",
-                        HeadText = "加工商品名称",
-                        ColumnType = ColumnType.String,
-                        IsVisiable = true,
-                        IsReadonly = true,
-                        Direction = AlignmentMethod.Near
-                    });
+            columnParms.Add(TextColumn("item_clsno", "类别编码"));
+            columnParms.Add(TextColumn("item_clsname", "类别名称"));
+            columnParms.Add(TextColumn("comb_item_no", "加工商品号"));
+            columnParms.Add(TextColumn("comb_item_name", "加工商品名称"));
             // com_item_qty and real_qty use number formatting and are flagged for summing; tax
             // uses GlobalRate with GVar.RateFormat and is not summed.
-            columnParms.Add(
-                    new DataColumnParm()
-                    {
-                        ColumnName = "com_item_qty",
-                        HeadText = "加工数量",
-                        ColumnType = ColumnType.String,
-                        IsVisiable = true,
-                        IsReadonly = true,
-                        Direction = AlignmentMethod.Near,
-                        GlobalFormat = GlobalFormatType.GlobalNumber,
-                        GlobalFormatString = GVar.NumberFormat,
-                        IsSum = true
-                    });
-            columnParms.Add(
-                    new DataColumnParm()
-                    {
-                        ColumnName = "real_qty",
-                        HeadText = "BOM成份数量",
-                        ColumnType = ColumnType.String,
-                        IsVisiable = true,
-                        IsReadonly = true,
-                        Direction = AlignmentMethod.Near,
-                        GlobalFormat = GlobalFormatType.GlobalNumber,
-                        GlobalFormatString = GVar.NumberFormat,
-                        IsSum = true
-                    });
-            columnParms.Add(
-                    new DataColumnParm()
-                    {
-                        ColumnName = "tax",
-                        HeadText = "税率",
-                        ColumnType = ColumnType.String,
-                        IsVisiable = true,
-                        IsReadonly = true,
-                        Direction = AlignmentMethod.Near,
-                        GlobalFormat = GlobalFormatType.GlobalRate,
-                        GlobalFormatString = GVar.RateFormat
-                    });
+            columnParms.Add(QuantityColumn("com_item_qty", "加工数量"));
+            columnParms.Add(QuantityColumn("real_qty", "BOM成份数量"));
+            columnParms.Add(RateColumn("tax", "税率"));
             // mrin_money is the only column here with PriceGrantType.UserGround; it and tax_money
             // are amount-formatted and flagged for summing.
-            columnParms.Add(
-                    new DataColumnParm()
-                    {
-                        ColumnName = "mrin_money",
-                        HeadText = "金额",
-                        ColumnType = ColumnType.String,
-                        PriceGrant = PriceGrantType.UserGround,
-                        IsVisiable = true,
-                        IsReadonly = true,
-                        Direction = AlignmentMethod.Near,
-                        GlobalFormat = GlobalFormatType.GlobalAmount,
-                        GlobalFormatString = GVar.AmountFormat,
-                        IsSum = true
-                    });
-            columnParms.Add(
-                    new DataColumnParm()
-                    {
-                        ColumnName = "tax_money",
-                        HeadText = "税额",
-                        ColumnType = ColumnType.String,
-                        IsVisiable = true,
-                        IsReadonly = true,
-                        Direction = AlignmentMethod.Near,
-                        GlobalFormat = GlobalFormatType.GlobalAmount,
-                        GlobalFormatString = GVar.AmountFormat,
-                        IsSum = true
-                    });
+            DataColumnParm moneyColumn = AmountColumn("mrin_money", "金额");
+            moneyColumn.PriceGrant = PriceGrantType.UserGround;
+            columnParms.Add(moneyColumn);
+            columnParms.Add(AmountColumn("tax_money", "税额"));
             
             // ListColumn is set before SetDataGridViewColumns is called with this.Name, which
             // InitializeComponent sets to "FrmMftMC_ItemSummary", and 1 as its third argument.
@@ -195,6 +101,59 @@
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
         }
 
+        /// <summary>
+        /// Builds a visible, read-only, near-aligned String column with no formatting. Every
+        /// other column builder below starts from this one.
+        /// </summary>
+        private static DataColumnParm TextColumn(string columnName, string headText)
+        {
+            return new DataColumnParm()
+            {
+                ColumnName = columnName,
+                HeadText = headText,
+                ColumnType = ColumnType.String,
+                IsVisiable = true,
+                IsReadonly = true,
+                Direction = AlignmentMethod.Near
+            };
+        }
+
+        /// <summary>
+        /// A text column with number formatting, flagged for summing.
+        /// </summary>
+        private static DataColumnParm QuantityColumn(string columnName, string headText)
+        {
+            DataColumnParm column = TextColumn(columnName, headText);
+            column.GlobalFormat = GlobalFormatType.GlobalNumber;
+            column.GlobalFormatString = GVar.NumberFormat;
+            column.IsSum = true;
+            return column;
+        }
+
+        /// <summary>
+        /// A text column with rate formatting; IsSum is left untouched.
+        /// </summary>
+        private static DataColumnParm RateColumn(string columnName, string headText)
+        {
+            DataColumnParm column = TextColumn(columnName, headText);
+            column.GlobalFormat = GlobalFormatType.GlobalRate;
+            column.GlobalFormatString = GVar.RateFormat;
+            return column;
+        }
+
+        /// <summary>
+        /// A text column with amount formatting, flagged for summing. PriceGrant is left to the
+        /// caller.
+        /// </summary>
+        private static DataColumnParm AmountColumn(string columnName, string headText)
+        {
+            DataColumnParm column = TextColumn(columnName, headText);
+            column.GlobalFormat = GlobalFormatType.GlobalAmount;
+            column.GlobalFormatString = GVar.AmountFormat;
+            column.IsSum = true;
+            return column;
+        }
+
         #endregion
     }
 }
